The three ways into a GL view (the two quarter views and the 3D view) each carry their own copy of the loop that waits for a running paint to finish. Each also repeats the same two lines that make the GL context current and turn GL drawing on. If the wait or the switch-on ever needs to change, three places must be kept in step, and one is easy to miss. Each of these steps should be written once and shared by all three views. Mode numbers, camera values, the angle snap and the order of the steps must stay exactly as they are now.

Today toQV2, toQV3 and to3D each start with the same busy wait. While m_bPaint is nonzero they call Module1.Sleep(1) inside a try with an empty catch. Each then ends with the same pair of calls: Module1.wglMakeCurrent(Activity.s_gl.m_hDC,Module1.g_hRC) followed by Activity.s_o.setGL(true). Only the middle of each method differs. toQV2 calls setNormal(0), sets mode 2, snaps m_swa[3] and sets m_iVA to 15000. toQV3 sets mode 3, sets m_iVA to 15000 and calls setNormal(1). to3D sets mode 4, scales m_iVA by four thirds, calls setNormal(1) and may call setPrimitiveBuilding(1). The comment that explains the wait sits only inside toQV2, although it describes all three methods.

The three copies are word-for-word the same. The wait and the switch-on are the framing that every entry into a GL mode needs. Nothing in the code ties the three copies together, so a change to one could silently leave the others behind. A longer sleep, a different context handle or an extra GL call are the kinds of change I mean.

I plan to write two small methods. The first holds the polling loop, and the comment about why we poll moves with it, reworded so that it describes every GL switch and not one. The second makes the context current and calls setGL(true). Each of the three mode methods then calls the first at its start and the second at its end. Their middle parts stay exactly as they are now.

I considered a single method that takes the mode number and does everything, but the code argues against it. toQV2 calls setNormal(0) before it writes m_sba[5]. toQV3 writes m_sba[5] first and then calls setNormal(1). I cannot be sure setNormal and setPrimitiveBuilding ignore the current mode, so merging the middles would risk changing the order of those calls. to3D also scales m_iVA instead of setting it and has its own setPrimitiveBuilding check. A merged version would need several flags and would be harder to read than what it replaces. Only the framing is truly identical, so only the framing gets shared.

to2D and to2DH stay as they are. They never wait for the paint and they call setGL(false). That is a different operation, and folding them in would change their behaviour.

Behaviour must not change at all. If m_bPaint is 1 when toQV2 is called, the new helper spins on Sleep(1) until it clears, just as the inline loop did. Then, from an angle of 100, m_swa[3] still becomes 112 and m_iVA 15000. Then the GL helper runs, last, as before. Calling to3D after toQV3 still moves m_iVA from 15000 to 20000. GL is turned on after setNormal(1) and the optional setPrimitiveBuilding(1), because the GL helper stays the last statement. The exception variable in the empty catch stays unused, which is the same small warning the file already has three times.

Callers are untouched. change3D, startTrainView, startTravelerView and startCarView call to3D, toQV2 and toQV3 by the same names with no arguments. startTrainView still overwrites m_iVA with 9000 after to3D returns. The Keys part of the canvas reaches these only through change3D. The two new methods are public like everything else in the file. Their names are new, so nothing elsewhere can clash with them.

A test should pin down the observable results of each switch: the value of m_sba[5], m_iVA and the snapped m_swa[3]. For example, after toQV2 from angle 100 it should find 112 and 15000, and a to3D that follows toQV3 should give 20000. It should also confirm that GL ends up on after each of the three calls. Where the test harness allows it, a test should check that a paint in progress delays the switch until m_bPaint is cleared.

@@ -495,44 +495,45 @@
 		clearDisplayList();
 	}
 }
-public unsafe void toQV2(){
+/// <summary>
+/// Every switch into a GL mode calls this first.
+/// </summary>
+public unsafe void waitPaintEnd(){
 	// Polls every millisecond until m_bPaint is clear, so the GL state does not change while a
-	// paint is running; this happens before every switch into a GL mode.
+	// paint is running.
 	while(m_bPaint!=0){
 		try{
 			Module1.Sleep(1);
 		}catch(Exception e){
 		}
 	}
+}
+/// <summary>
+/// Makes the GL context current and turns GL drawing on; every GL mode calls this last.
+/// </summary>
+public unsafe void enableGL(){
+	Module1.wglMakeCurrent(Activity.s_gl.m_hDC,Module1.g_hRC);
+	Activity.s_o.setGL(true);
+}
+public unsafe void toQV2(){
+	waitPaintEnd();
 	setNormal(0);
 	m_sba[5]=2;
 	// Snaps the angle to the middle of its 45-degree sector: 100 gives 2 x 45 + 22 = 112, and 400
 	// gives (8 % 8) x 45 + 22 = 22.
 	m_swa[3]=(short)((m_swa[3]/45%8)*45+22);
 	m_iVA=15000;
-	Module1.wglMakeCurrent(Activity.s_gl.m_hDC,Module1.g_hRC);
-	Activity.s_o.setGL(true);
+	enableGL();
 }
 public unsafe void toQV3(){
-	while(m_bPaint!=0){
-		try{
-			Module1.Sleep(1);
-		}catch(Exception e){
-		}
-	}
+	waitPaintEnd();
 	m_sba[5]=3;
 	m_iVA=15000;
 	setNormal(1);
-	Module1.wglMakeCurrent(Activity.s_gl.m_hDC,Module1.g_hRC);
-	Activity.s_o.setGL(true);
+	enableGL();
 }
 public unsafe void to3D(){
-	while(m_bPaint!=0){
-		try{
-			Module1.Sleep(1);
-		}catch(Exception e){
-		}
-	}
+	waitPaintEnd();
 	m_sba[5]=4;
 	// Enlarges the view value by a third each time this runs; 15000 becomes 20000.
 	m_iVA=m_iVA*4/3;
@@ -540,8 +541,7 @@
 	if(m_bBuNorNow==0){
 		setPrimitiveBuilding(1);
 	}
-	Module1.wglMakeCurrent(Activity.s_gl.m_hDC,Module1.g_hRC);
-	Activity.s_o.setGL(true);
+	enableGL();
 }
 
 /// <summary>
